When connecting the spot account, a step that fails does not stop the attempt. If the server time cannot be read, permissions, account status, socket and account initialization are still tried. Worse, if the account has spot permission but is marked as unable to trade, a lost connection ends as a disabled account and counts as a successful connect.

The first failed step should end the attempt as a lost connection, with no later steps run. Cancellation must still be treated as cancellation, and an account switched off after a good server time and known permissions must still end as disabled.

The connect sequence collects its outcome in one boolean. The server time sets `result`, and permissions, account status, socket and account initialization are each ANDed into it. Between steps only `BaseRootUserConnection.ThrowIfCancellationRequested(token, result)` runs, which by its name and by the comment in the final else branch reacts to cancellation, not to a plain failure. A false `result` is turned into `ConnectionLostException` only at the very end, after everything has been tried.

That would merely be wasteful if nothing left the sequence early, but something does. Right after the account status check comes the case where permission is present and `AccountCanTrade` is false: its comment says the user gets a toast, `Status` becomes Disabled and true is returned. That description has no mention of `result`, so a failure recorded earlier is simply dropped there. The caller hears that the connect succeeded with a disabled account, when in fact the exchange did not answer.

Take an empty server time, permissions already known and covering spot, and `AccountCanTrade` false. Today `result` becomes false at the first step, stays false through the permissions check, and the flow reaches the disabled case, which returns true. With the new lines `ThrowIfStepFailed(!time.IsEmpty())` receives false, and unless the token is cancelled it throws `ConnectionLostException` before the permissions are even looked at. The attempt then lands in the handling for lost connections, which the old comment describes as doing the cleanup and logging.

A second example is a socket step that returns false after everything before it went well. Today `InitializeAccountAsync` is still awaited, `result` ends as true & false & whatever the account step says, and only then does the exception come. The account step probably has visible effects of its own, such as refreshing the account state, and those make no sense for a connection that is about to be torn down. With the new lines the socket's false throws at once and the account step is never started.

I could add `result &&` to the disabled condition instead, but that fixes only one symptom: the later steps would still run on top of a failure. Repeating an if-throw pair after each step would work too, yet it spreads one rule over several places. A small local function that captures `token` keeps the order in one spot: cancellation first, then the failed step. That order matters, because a step that returns false since the user cancelled must still end as a cancellation and not as a lost connection.

The account status check needs care. `CheckAccountStatusAsync` may well return false precisely when the account is switched off, and I have not confirmed that. If I threw straight after it, a truly disabled account could turn into a lost connection. So after that step I keep only the cancellation check, let the disabled case decide first, and test the step's own outcome after it. This leaves one ambiguity as it is today: a status request that fails while `AccountCanTrade` is already false still ends as Disabled. Separating those two cases would need a richer answer from the status check.

With every failure throwing where it happens, the accumulated `result` has no job left. The missing-permission branch no longer needs its `result &&` guard, since permissions are known to be loaded by then, and reaching the end means every step succeeded. `Exchange.Lifecycle.Attach(this)` and `OnConnected()` therefore run unconditionally there, in the same order, and the method returns true. One side effect changes: when the server time fails, permissions are no longer fetched in that attempt, so a later attempt loads them if they are still Unknown.

The spot connection is created by the user connection and also has a sealed subclass; the signature of the connect method stays the same for both. Tests should pin down that an empty server time with known permissions and `AccountCanTrade` false does not end as Disabled, that a failed socket step never starts account initialization, that a cancelled token during a failing step still counts as cancellation, and that a switched-off account with a good server time still ends as Disabled and returns true.

@@ -77,9 +77,17 @@
 		// don't even bother if the status is off
 		try
 		{
-			bool result;
 			Status = ConnectionStatus.Connecting;
 			var token = cancellationTokenSource?.Token;
+
+			// Ends the attempt at the first failed step. Cancellation is checked first, so a step
+			// that failed because of it is not taken for a lost connection.
+			void ThrowIfStepFailed(bool stepResult)
+			{
+				BaseRootUserConnection.ThrowIfCancellationRequested(token, stepResult);
+				if (!stepResult) throw new ConnectionLostException();
+			}
+
 			ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeConnecting, SymbolType, Owner.Settings.Title, Owner.Type);
 
 			// Any earlier REST service is disposed before new signature and REST services are
@@ -94,12 +102,11 @@
 
 			// NOTE: handler для тестирования не стал бы создаваться, можно отдалить от основной функции
 			if (Handler != null) return true;
-			// An empty server time makes result false. From here on, each step's outcome is ANDed
-			// into result, so one failed step keeps it false even if later steps succeed.
+			// An empty server time means the exchange did not answer. From here on, a failed step
+			// ends the attempt and no later step is run.
 			var time = await GetServerTimeAsync(cancellationTokenSource).ConfigureAwait(false);
 
-			result = !time.IsEmpty();
-			BaseRootUserConnection.ThrowIfCancellationRequested(token, result);
+			ThrowIfStepFailed(!time.IsEmpty());
 
 			#region Permissions check
 			// Permissions are loaded only while they are still Unknown. Values already on the
@@ -112,11 +119,10 @@
 			}
 
 			// If loading still gives Unknown, the connect counts as failed.
-			result &= (Owner.Account.Permissions != TradingPermissionType.Unknown);
-			BaseRootUserConnection.ThrowIfCancellationRequested(token, result);
+			ThrowIfStepFailed(Owner.Account.Permissions != TradingPermissionType.Unknown);
 
 			// don't even bother if the user doesn't have permission to trade
-			if (result && !Owner.Account.Permissions.HasPermission(SymbolType))
+			if (!Owner.Account.Permissions.HasPermission(SymbolType))
 			{
 				// Missing permission does not fail the connect. It only clears AccountCanTrade and
 				// logs the reason.
@@ -125,8 +131,10 @@
 					Owner.Type, Owner.Settings.Title);
 			}
 
-			result &= await CheckAccountStatusAsync(cancellationTokenSource).ConfigureAwait(false);
-			BaseRootUserConnection.ThrowIfCancellationRequested(token, result);
+			// Only cancellation is checked right here. A disabled account is handled before a
+			// failed status check ends the attempt.
+			var isStatusChecked = await CheckAccountStatusAsync(cancellationTokenSource).ConfigureAwait(false);
+			BaseRootUserConnection.ThrowIfCancellationRequested(token, isStatusChecked);
 
 			// This case means permission is present but AccountCanTrade is false. The user gets a
 			// toast, Status becomes Disabled and true is returned, so socket and account
@@ -140,28 +148,19 @@
 			}
 			#endregion
 
+			ThrowIfStepFailed(isStatusChecked);
+
 			// The socket is set up before the account is initialized.
-			result &= await InitializeSocketAsync(cancellationTokenSource).ConfigureAwait(false);
-			BaseRootUserConnection.ThrowIfCancellationRequested(token, result);
-
-			result &= await InitializeAccountAsync(cancellationTokenSource).ConfigureAwait(false);
-			BaseRootUserConnection.ThrowIfCancellationRequested(token, result);
-
-			if (result) // если все предыдущие операции выполнилить успешно, то клиент подключен
-			{
-				// Attaching happens only after every step succeeded. DisconnectAsync undoes it
-				// with Detach.
-				Exchange.Lifecycle.Attach(this);
-
-				OnConnected();
-			}
-			else
-			{
-				// A false result without cancellation becomes a ConnectionLostException. The
-				// lost-connection catch below then does the cleanup and logging.
-				throw new ConnectionLostException();
-			}
-			return result;
+			ThrowIfStepFailed(await InitializeSocketAsync(cancellationTokenSource).ConfigureAwait(false));
+
+			ThrowIfStepFailed(await InitializeAccountAsync(cancellationTokenSource).ConfigureAwait(false));
+
+			// Attaching happens only after every step succeeded. DisconnectAsync undoes it
+			// with Detach.
+			Exchange.Lifecycle.Attach(this);
+
+			OnConnected();
+			return true;
 
 		}
 		catch (OperationCanceledException)
